A daily fuel movement row works out its available and book stock, but the end of the day is left to hand work. Loss and gain have to be typed in even though they follow from the measured closing stock, and the next day's row has to be retyped with the right opening stock. The fuel type column cannot be read or set at all. We want a row that can be closed from a measured stock, tell whether its closing balances, and start the following day from it. Negative measurements and unbalanced days must be refused. Existing calculations and saving stay as they are.

The row has fields for the whole daily movement, yet the calculation it offers stops halfway. The comment on CalcularCampos says so plainly: it gives VolumeDisponivel and EstoqueEscritural, and loss, gain and closing stock are left as they are. Those three numbers are tied together by simple arithmetic, so leaving them to whoever fills the row invites a closing that does not add up.

The comment's own example shows the gap. With EstoqueInicialDia 1000, VolumeEntradaDia 500 and VolumeSaida 1200, the row arrives at VolumeDisponivel 1500 and EstoqueEscritural 300. If the tanks are then measured at 295 litres, nothing turns that into a loss of 5. Someone can type 295 as the closing stock and forget ValorDePerda, or put the 5 under ValorDeGanho, and the row accepts either.

There is a second hole next to it. m_TipoCombustivel is declared as a string field of size 10, but the properties end with EstoqueDeFechamento and none exposes it. That matters here because starting the next day means carrying over what identifies the fuel, and a carried row that silently drops its fuel type would be wrong from the start. So I give it a property in the same shape as the others, reading through GetString and writing to Value.

My first thought is to extend CalcularCampos so that it also fills loss and gain. I decide against it. That method can be called while a day is still open, when the closing stock is simply not known yet, and a closing of 0 against a book stock of 300 would then be booked as a loss of 300. It would also overwrite figures that existing callers have typed. Closing a day is a distinct act that needs one extra fact, the measurement, so it deserves its own method with that measurement as its argument.

FecharDia therefore takes the measured stock, calls CalcularCampos so that the book stock is fresh, stores the closing stock and splits the difference. A negative difference goes to ValorDePerda as a positive number and a positive one goes to ValorDeGanho, with the other set to zero each time. Writing both every time is important: if a first measurement of 295 gives a loss of 5 and a corrected one of 302 follows, the old loss must disappear and only a gain of 2 may remain.

A measurement below zero makes no physical sense, so I refuse it with an ArgumentOutOfRangeException. The check comes before anything is calculated, which means a refused reading leaves the row exactly as it was. Zero is allowed, since an empty tank is a perfectly ordinary closing. A negative book stock is a different matter: an opening of 100 with 120 going out gives minus 20, and a measurement of 5 then yields a gain of 25, which is arithmetically right and shows the user that some entry is probably missing.

Precision needs a little care. The volume columns are declared with 19 and 3 as size arguments, so I work to three decimal places. If the closing stock and the difference kept more digits than that, each could be rounded on its own when stored and the saved row might miss its balance by a thousandth. I round the measurement and the book stock before subtracting, so a reading of 302.0004 against 300 becomes a closing of 302.000 and a gain of exactly 2. Midpoints go away from zero, because the default rounding to even tends to surprise people who check such sums by hand.

I also want a way to ask whether a closing balances, independent of how the numbers got there, because rows can still be filled by hand. FechamentoConfere rebuilds the book stock from opening, received and sold volumes, takes off the loss, adds the gain, and compares the result with the closing stock. I deliberately avoid reading EstoqueEscritural there. If nobody has called CalcularCampos, a stale zero in that column could agree with a zero closing and make an untouched day look finished.

Starting the following day builds on that check. AbrirDiaSeguinte throws an InvalidOperationException when the closing does not balance, since an opening stock taken from it would carry the mistake into every later day. In the example, a row with book stock 300 and closing, loss and gain all at zero is refused. After closing at 295 it returns a new row whose EstoqueInicialDia is 295 and whose date is one day later. One case cannot be told apart: a day whose real book stock is zero balances without ever being closed, and carrying a zero forward is harmless there.

The new row takes EntidadeId, ItemCode, ItemName and TipoCombustivel along, and its movements start at zero. I assign those zeros explicitly, so nothing rests on what an unset decimal field returns. Calling CalcularCampos at the end leaves available and book stock both at 295. The date matters beyond this class: the service and the fiscal store both filter on EntidadeId and DataFechamentoMov, so a row with the wrong day would land in the wrong period.

I do not copy the Id, because the result is a new record and must not overwrite the day it came from. I also do not carry the per-tank records. Each tank probably needs its own measurement, and spreading one total over several tanks would be guesswork. Neither method saves anything; the caller looks at the figures and then calls Salvar, which keeps writing the row and resetting StateRecord as before.

The two refusal texts go into a small nested struct of static strings, in the manner of the column names and labels that already live in this class, and in Portuguese like the labels. The header comment needs to mention the closing step, and the CalcularCampos comment should point to the method that settles the three values it leaves alone. The calculation itself stays untouched, so current callers get the same results.

The new fuel type property is the one thing that could be noticed without calling anything new. A screen that builds its columns from public properties would probably gain one, and I think that is welcome, though it is worth a look. Column names and field declarations do not change, so stored rows are read and written under the same names.

Tests should pin the example from both sides: measured 295 gives loss 5 and gain 0, measured 302 gives loss 0 and gain 2, and measured 300 gives zero for both. Closing twice must clear the earlier loss, and a measurement of minus 1 must throw and leave the former values in place. For the next day I would assert the date, the opening stock, the fuel type and the zeroed movements, plus the refusal when a typed loss does not fit. A last case should show that CalcularCampos alone still leaves loss, gain and closing stock unchanged.

@@ -5,7 +5,9 @@
  * an add or update, the handlers stamp this row's Id on every child and save each one. Before a
  * remove, the children are reloaded from the database and removed, so the delete reaches rows that
  * were never loaded. CalcularCampos derives the available and book stock from the entered volumes,
- * because the setters do not recompute them.
+ * because the setters do not recompute them. FecharDia goes on from there: it takes the stock
+ * measured at the end of the day and derives the loss or the gain from it. AbrirDiaSeguinte
+ * builds the row of the following day out of a day whose closing balances.
  */
 using Obberel.DI;
 using System;
@@ -87,6 +89,11 @@
         private readonly TableAdapterField m_TipoCombustivel = new TableAdapterField(FieldsName.TipoCombustivel, FieldsDescription.TipoCombustivel, DbType.String, 10, null, false, false);
 
         /// <summary>
+        /// Decimal places of a volume, the same 3 the volume columns are declared with.
+        /// </summary>
+        private const int CasasDecimaisDoVolume = 3;
+
+        /// <summary>
         /// Salvar reads Id to choose between insert and update. AoSalvar copies it into each child,
         /// and it is the filter value when loading children.
         /// </summary>
@@ -166,6 +173,15 @@
         {
             get => m_EstoqueDeFechamento.GetDecimal();
             set => m_EstoqueDeFechamento.Value = value;
+        }
+
+        /// <summary>
+        /// Carried over to the following day by AbrirDiaSeguinte, together with the item.
+        /// </summary>
+        public string TipoCombustivel
+        {
+            get => m_TipoCombustivel.GetString();
+            set => m_TipoCombustivel.Value = value;
         }
 
         /// <summary>
@@ -185,7 +201,8 @@
         /// <summary>
         /// Order matters because EstoqueEscritural reads the freshly set VolumeDisponivel. Example:
         /// EstoqueInicialDia 1000, VolumeEntradaDia 500 and VolumeSaida 1200 give VolumeDisponivel
-        /// 1500 and EstoqueEscritural 300. Loss, gain and closing stock are left as they are.
+        /// 1500 and EstoqueEscritural 300. Loss, gain and closing stock are left as they are;
+        /// FecharDia settles them once the stock has been measured.
         /// </summary>
         public void CalcularCampos()
         {
@@ -212,6 +229,76 @@
             // Resets the state once the write returns, so the object is not left marked for insert
             // or update.
             StateRecord = eState.Nothing;
+        }
+
+        /// <summary>
+        /// Closes the day against the measured stock. Loss and gain are the two directions of the
+        /// same difference, so at most one of them ends above zero. With a book stock of 300, a
+        /// measured 295 gives ValorDePerda 5 and a measured 302 gives ValorDeGanho 2. Nothing is
+        /// written to the database until Salvar is called.
+        /// </summary>
+        public void FecharDia(decimal estoqueMedido)
+        {
+            // Checked first, so a refused measurement leaves the row untouched.
+            if (estoqueMedido < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(estoqueMedido), estoqueMedido, Mensagens.EstoqueMedidoNegativo);
+            }
+
+            CalcularCampos();
+            EstoqueDeFechamento = ArredondarVolume(estoqueMedido);
+
+            decimal diferenca = EstoqueDeFechamento - ArredondarVolume(EstoqueEscritural);
+            ValorDePerda = diferenca < 0 ? -diferenca : 0m;
+            ValorDeGanho = diferenca > 0 ? diferenca : 0m;
+        }
+
+        /// <summary>
+        /// Tells whether the closing stock equals the book stock less the loss plus the gain. The
+        /// book stock is rebuilt from the entered volumes, because EstoqueEscritural may be stale
+        /// when CalcularCampos was not called.
+        /// </summary>
+        public bool FechamentoConfere()
+        {
+            decimal escritural = ArredondarVolume(EstoqueInicialDia + VolumeEntradaDia - VolumeSaida);
+
+            return ArredondarVolume(EstoqueDeFechamento) == ArredondarVolume(escritural - ValorDePerda + ValorDeGanho);
+        }
+
+        /// <summary>
+        /// Builds the row of the following day, opening with the closing stock of this one. The
+        /// new row has no Id, no per-tank children and no movement yet, and it is not saved here.
+        /// </summary>
+        public MovDiariaDeCombustiveis1300 AbrirDiaSeguinte()
+        {
+            // An unbalanced closing would carry its error into every later day.
+            if (!FechamentoConfere())
+            {
+                throw new InvalidOperationException(Mensagens.FechamentoNaoConfere);
+            }
+
+            var seguinte = new MovDiariaDeCombustiveis1300
+            {
+                EntidadeId = EntidadeId,
+                ItemCode = ItemCode,
+                ItemName = ItemName,
+                TipoCombustivel = TipoCombustivel,
+                DataFechamentoMov = DataFechamentoMov.AddDays(1),
+                EstoqueInicialDia = EstoqueDeFechamento,
+                VolumeEntradaDia = 0m,
+                VolumeSaida = 0m,
+                ValorDePerda = 0m,
+                ValorDeGanho = 0m,
+                EstoqueDeFechamento = 0m
+            };
+
+            seguinte.CalcularCampos();
+            return seguinte;
+        }
+
+        private static decimal ArredondarVolume(decimal volume)
+        {
+            return Math.Round(volume, CasasDecimaisDoVolume, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -266,6 +353,15 @@
             public static readonly string ValorDeGanho = "Valor de Ganho (L)";
             public static readonly string EstoqueDeFechamento = "Estoque de Fechamento (L)";
             public static readonly string TipoCombustivel = "Tipo de combustível";
+        }
+
+        /// <summary>
+        /// Texts of the exceptions thrown when a day cannot be closed or carried over.
+        /// </summary>
+        public struct Mensagens
+        {
+            public static readonly string EstoqueMedidoNegativo = "O estoque medido no fechamento não pode ser negativo.";
+            public static readonly string FechamentoNaoConfere = "O estoque de fechamento não confere com o estoque escritural, a perda e o ganho do dia.";
 
         }
     }
